The plate geometry for the Ae stencils only holds together by hand. Part widths, the region offset, the default paint rectangle and the paint ratio are separate literals, and a comment is all that records how they add up. Changing the border thickness therefore leaves uneven margins, or makes the main part overlap the region. Make the dependent sizes follow from the chosen ones, with today's values unchanged. Also give stencils ready-made rectangles for the plate parts and one fillable outline of the border frame, with and without a region, so that they need not assemble these themselves.

The constants describe a plate in a fixed 152 by 32 drawing space. The insets must satisfy sums such as 1.2 + 149.6 + 1.2 = 152, but today only the comment above BorderSize states them. MainPartWidth, MainPartHeight, RegionLeftOffset and RegionWidth are independent literals, so the compiler cannot notice when one of them stops matching the others. DefaultPaintRect repeats 152 and 32 as integers, and FixPaintRect passes 4.75f, which is the same width divided by the same height.

A small change shows the cost. If BorderSize becomes 1.5, the present main part still has a width of 149.6 and ends at 151.1, so the right border is only 0.9 wide. With a region, the main part starts at 1.5, is 30.4 wide and ends at 31.9, while RegionLeftOffset stays at 31.8, so the two parts overlap by 0.1. With derived constants the same change gives a MainPartWidth of 149 and a right border of 1.5. The region then starts at 32.1 and is 118.4 wide, so it ends at 150.5 and leaves the same margin.

I keep three values as real choices: BorderSize, the gap between the two parts, and MainPartWidthRegion. The gap of 0.2 exists today only as the difference between 31.6 and 31.8, so it needs a name, PartGap. Everything else can be computed from these three and the drawing space. I could instead keep the literals and check the sums with assertions, but that would still leave every number to be edited by hand. All the expressions are constant expressions, so the members remain const and derived stencils can use them exactly as before.

Float rounding needs care, because the current results should not move. Subtracting twice BorderSize from 152 and from 32 rounds to the same floats as 149.6f and 29.6f. For RegionLeftOffset the order of the terms matters. Adding BorderSize and PartGap first and MainPartWidthRegion last gives the float for 31.8, whereas adding PartGap last can land on the neighbouring float. RegionWidth comes out as exactly 119, and 152 divided by 32 is exactly 4.75, so FixPaintRect passes on the same ratio.

The second need is the shapes themselves. The constants give sizes, but there is no rectangle for the main part or the region, so each stencil probably builds its own. I add MainPartRectF, MainPartRegionRectF and RegionRectF next to DefaultPaintRectF, all in drawing space. Both stencil implementations assign the result of SetScale to gx.Transform, so shapes in drawing space suit them and need no scaling of their own.

For the border, CreateFramePath returns one path that holds the outer outline and the inner part outlines. It uses FillMode.Alternate, so a point inside only the outer outline is filled, and a point that also lies inside a part is not. For example, (0.6, 16) lies in the left border and is filled, while (10, 16) lies in the main part and stays empty. The alternative is to fill the whole plate with the border colour and paint the parts over it, but that forces every part to have an opaque background. The path is a new GraphicsPath on each call, so the caller has to dispose it, and the comment says so.

With a region, the frame also contains the strip between the two parts, because that strip lies inside neither inner outline. Without a region, the single inner outline covers the full MainPartWidth and no divider appears. AddRoundedRect starts and closes its own figure, so no stray line connects one outline to the next.

Tests can use a small stencil subclass to reach the protected members. They should pin the present numbers, 149.6, 29.6, 31.8 and 119, and the ratio of 4.75. They should also check that the region rectangle ends at 150.8 within a small tolerance. For the frame I would check points well inside the border and the parts, and test the 0.2 divider through the rectangles, because it is too narrow for a reliable point test.

@@ -18,24 +18,30 @@
         protected const float InnerRoundingRadius = 1.5f;
 
         /// <summary>
-        /// The insets add up: 1.2 + 149.6 + 1.2 = 152 and 1.2 + 29.6 + 1.2 = 32. With a region, the
-        /// main part ends at 31.6 and the region spans 31.8 to 150.8.
+        /// BorderSize, PartGap and MainPartWidthRegion are chosen; the other part sizes follow from
+        /// them and the drawing space. With a region, the main part ends at 31.6 and the region
+        /// spans 31.8 to 150.8.
         /// </summary>
         protected const float BorderSize = 1.2f;
-        protected const float MainPartWidth = 149.6f;
+        protected const float PartGap = 0.2f;
+        protected const float MainPartWidth = DrawRegionWidth - 2f * BorderSize;
         protected const float MainPartWidthRegion = 30.4f;
-        protected const float MainPartHeight = 29.6f;
+        protected const float MainPartHeight = DrawRegionHeight - 2f * BorderSize;
 
         protected const float MainTextTopAlign = 5.0f;
 
         protected const float MainTextNumberSpacing = 15f;
         protected const float MainTextSymbolSpacing = 16f;
 
-        protected const float RegionLeftOffset = 31.8f;
-        protected const float RegionWidth = 119f;
+        protected const float RegionLeftOffset = BorderSize + PartGap + MainPartWidthRegion;
+        protected const float RegionWidth = DrawRegionWidth - RegionLeftOffset - BorderSize;
 
-        protected static readonly Rectangle DefaultPaintRect = new Rectangle(0, 0, 152, 32);
+        protected static readonly Rectangle DefaultPaintRect = new Rectangle(0, 0, (int)DrawRegionWidth, (int)DrawRegionHeight);
         protected static readonly RectangleF DefaultPaintRectF = new RectangleF(0, 0, DrawRegionWidth, DrawRegionHeight);
+
+        protected static readonly RectangleF MainPartRectF = new RectangleF(BorderSize, BorderSize, MainPartWidth, MainPartHeight);
+        protected static readonly RectangleF MainPartRegionRectF = new RectangleF(BorderSize, BorderSize, MainPartWidthRegion, MainPartHeight);
+        protected static readonly RectangleF RegionRectF = new RectangleF(RegionLeftOffset, BorderSize, RegionWidth, MainPartHeight);
 
         protected static readonly SizeF SymbolSize = new SizeF(13, 21);
         protected static readonly SizeF DashSize = new SizeF(21, 17);
@@ -65,7 +71,35 @@
 
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
-            FixPaintRect(ref targetRect, 4.75f);
+            FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
+        }
+
+        /// <summary>
+        /// Border frame in drawing space, including the divider when there is a region. The
+        /// alternate fill mode leaves the parts themselves empty. The caller disposes the path.
+        /// </summary>
+        protected static GraphicsPath CreateFramePath(bool hasRegion)
+        {
+            GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+            AddRoundedRect(path, DefaultPaintRectF, OuterRoundingRadius);
+            AddRoundedRect(path, hasRegion ? MainPartRegionRectF : MainPartRectF, InnerRoundingRadius);
+            if (hasRegion)
+            {
+                AddRoundedRect(path, RegionRectF, InnerRoundingRadius);
+            }
+            return path;
+        }
+
+        private static void AddRoundedRect(GraphicsPath path, RectangleF rect, float radius)
+        {
+            float size = radius * 2f;
+
+            path.StartFigure();
+            path.AddArc(rect.Left, rect.Top, size, size, 180f, 90f);
+            path.AddArc(rect.Right - size, rect.Top, size, size, 270f, 90f);
+            path.AddArc(rect.Right - size, rect.Bottom - size, size, size, 0f, 90f);
+            path.AddArc(rect.Left, rect.Bottom - size, size, size, 90f, 90f);
+            path.CloseFigure();
         }
     }
 }
